In the guild depot panel, the chosen quantity can stay above what is currently possible. If depot money or the item's stack shrinks while the panel is open, the quantity and its price are left as they were, and a limit that falls to one or zero is ignored, so the old limit survives. A number typed on the keyboard under an earlier limit is accepted too. The limit should follow the current stack and money down as well as up, never below 1, and the quantity and displayed price should come down with it.

ShowTotalPrice computes the price as buyNum times singlePrice on its first line, and only afterwards works out how many units are allowed. The deposit branch takes the limit from currentItem.mZipNum, and the withdraw branch takes it from affordNum. In both branches maxBuyNum is assigned only when the fresh count is above 1. Nothing in these lines ever compares buyNum with the result, so the method can establish a smaller limit and still show a price for a quantity beyond it.

That leaves two separate gaps. The first is that a count of 1 or 0 is thrown away: the guard was presumably meant to keep the limit from reaching zero, and it does, but it also keeps whatever larger limit was there before. The second is that even when a lower limit above 1 is accepted, buyNum is left where it stood. The first gap leaves room to raise the quantity too far, and the second leaves a quantity that is already too high.

Take a withdrawal at a singlePrice of 20, a stack of 5, 100 depot money and buyNum at 5. The limit is 5 and the money label ends in 100/100. If the money falls to 50, the present lines compute the price first, still 100, then set maxBuyNum to 2 and draw 50/100 with buyNum still 5. With the new lines the limit becomes 2, buyNum drops to 2 and the label reads 50/40. If the money then falls to 15, the integer division gives 0. Today maxBuyNum stays at 2 in that case; afterwards it becomes 1, buyNum becomes 1 and the label reads 15/20.

I want one small method, ApplyBuyLimit, that both branches call with their own count. It sets maxBuyNum to the larger of 1 and that count, then lowers buyNum if it exceeds the result. The floor belongs there because the two branches share it, and because a quantity of zero makes no sense for either operation. Simply removing the two guards would be shorter, but it would let maxBuyNum reach 0 when the money covers no unit, and it would still leave buyNum alone.

The order matters as much as the clamp. The price has to be computed after the limit is applied, otherwise the label would show the old price for one refresh while the quantity has already come down. I therefore move the multiplication into each branch, right after the call. The alternative of clamping inside whatever handles a money change would miss the deposit side, where the limit depends on the stack rather than on money, so the shared redraw is the better home for it.

CompleteEnter has the same weakness from another direction. Its comment relies on the keyboard having been given maxBuyNum, but that value is fixed when the keyboard opens and the limit can fall before the number comes back. An entry of 5 against a limit that is now 2 passes both of its checks. CompleteEnter itself calls ShowTotalPrice after an accepted entry, so the clamp there covers this case and CompleteEnter needs no second one; only its comment has to change. The descriptions of buyNum and maxBuyNum and the summary at the top also need to say that the limit can fall.

Some behaviour should stay put. When nothing is affordable, the panel still offers one unit and shows its price beside the money held, as it does on a first opening where maxBuyNum begins at 1. A price of zero or below still makes the whole stack the limit. When the limit rises again, buyNum is not pushed back up, since the player did not ask for that. Whatever reacts to a money update probably goes through ShowTotalPrice, and the quantity label is probably redrawn there too; both are worth confirming.

A test should pin down the withdraw sequence above, including the step to 15 where the count is 0 and the limit must be 1. It should also cover a deposit whose stack goes from 5 to 1, where maxBuyNum remains 5 today and must become 1, with a chosen quantity of 3 falling to 1. A keyboard entry above a lowered limit should end at that limit, and a quantity already within the limit should keep both its value and its price.

@@ -3,8 +3,8 @@
  * sending the matching request and then closing. Init reads the operation type and item from a
  * dictionary, sets the unit price from the item's data record, shows an item tip and a titled
  * background frame. The quantity buttons and the number keyboard keep buyNum between 1 and
- * maxBuyNum, and ShowTotalPrice redraws the price and raises maxBuyNum. ShowTotalPrice reads
- * currentItem without a null check, so Init must set the item before Start runs.
+ * maxBuyNum, and ShowTotalPrice refreshes that limit, lowers buyNum to it and redraws the price.
+ * It reads currentItem without a null check, so Init must set the item before Start runs.
  */
 using guildpack;
 using InterMsg;
@@ -30,12 +30,12 @@
     public UIButton operate_btn;
     private int operateType = 0; // 0-允许存入，1-允许取出
     /// <summary>
-    /// Kept at 1 or more by ReduceClick and CompleteEnter, and capped by AddClick and MaxClick.
+    /// Kept at 1 or more, and lowered to maxBuyNum whenever ShowTotalPrice finds it above that.
     /// </summary>
     private int buyNum = 1;// 购买个数
     /// <summary>
-    /// Starts at 1 and only rises, inside ShowTotalPrice, when the stack or affordable count is
-    /// above 1; otherwise it keeps its earlier value.
+    /// Starts at 1 and follows the stack or affordable count, up or down, on each ShowTotalPrice
+    /// call; it never goes below 1.
     /// </summary>
     private int maxBuyNum = 1;// 最大购买个数
     /// <summary>
@@ -273,8 +273,8 @@
     private void CompleteEnter(object param)
     {
         int tmpNum = (int)param;
-        // Zero, negative or unchanged values are ignored. The value is not clamped here, since the
-        // keyboard was given maxBuyNum as its limit.
+        // Zero, negative or unchanged values are ignored. The limit may have fallen since the
+        // keyboard was opened, so ShowTotalPrice brings a value above it down.
         if (this.buyNum != tmpNum)
         {
             if (tmpNum > 0)
@@ -306,21 +306,32 @@
     }
 
     /// <summary>
+    /// 更新最大购买个数，并限制当前购买个数
+    /// </summary>
+    /// <param name="limit"></param>
+    private void ApplyBuyLimit(int limit)
+    {
+        // The limit can fall as well as rise while the panel is open. It stops at 1, so the
+        // quantity never reaches zero even when nothing is affordable.
+        this.maxBuyNum = Mathf.Max(1, limit);
+        if (this.buyNum > this.maxBuyNum)
+        {
+            this.buyNum = this.maxBuyNum;
+        }
+    }
+
+    /// <summary>
     /// 显示总价数据
     /// </summary>
     private void ShowTotalPrice()
     {
-        // For example, 3 units at a singlePrice of 20 gives a price of 60.
-        int price = this.buyNum * this.singlePrice;
+        // Each branch applies its limit before working out the price, so the price always matches
+        // the limited quantity. For example, 3 units at a singlePrice of 20 gives a price of 60.
         if (operateType == 0)
         {
-            //当前堆叠的个数
-            int stackNum = currentItem.mZipNum;
-            // The deposit limit is the stack size. A single-item stack leaves maxBuyNum unchanged.
-            if (stackNum > 1)
-            {
-                maxBuyNum = stackNum;
-            }
+            // The deposit limit is the stack size.
+            ApplyBuyLimit(currentItem.mZipNum);
+            int price = this.buyNum * this.singlePrice;
             string str = Global.GetTip("U_D_O_P_D_11737");//存入上限
             this.moneyNum_lbl.text = StringHelper.BuildString(ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.brown_dark_11,true),str,"[-]",ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.blue_dark_12,true),price,"[-]");
         }
@@ -332,8 +343,7 @@
             if (this.singlePrice > 0)
             {
                 // Example: 50 depot money, price 20 and a stack of 5 gives min(50/20, 5) = min(2,
-                // 5) = 2. If the money drops to 15, the count becomes 0, which is not above 1, so
-                // maxBuyNum stays 2.
+                // 5) = 2. If the money drops to 15, the count becomes 0 and maxBuyNum falls to 1.
                 affordNum = Mathf.Min(allMoney / this.singlePrice, currentItem.mZipNum);
             }
             else
@@ -342,10 +352,8 @@
                 // affordable.
                 affordNum = currentItem.mZipNum;
             }
-            if (affordNum > 1)
-            {
-                maxBuyNum = affordNum;
-            }
+            ApplyBuyLimit(affordNum);
+            int price = this.buyNum * this.singlePrice;
             string str = Global.GetTip("U_D_O_P_D_11738");//取出上限
             // Shows the held money followed by "/" and the price of the current quantity. Each
             // "[-]" closes the NGUI colour tag opened before it.
